A bush pushing left that stops against a wall, or sits still on the ground, stays stuck pushing left forever. The push is re-aimed only every 2 seconds, from inside the dirt-puff loop, and a bush at rest always picks the leftward push. So a bush blocked on its right turns around, but one blocked on its left never does, and a rebound takes up to 2 seconds to be followed. The bush should turn away from a side wall in either direction, follow its own sideways motion promptly, and keep its current heading when it is nearly still.

Today the push lives in `forceVec`, which `Init` sets to `Vector2.right * speed`. `FixedUpdate` applies it every physics step unless time is stopped. The only place that ever changes it is the `SmokeCreate` coroutine. Once per 2-second puff, while the body is not kinematic, it reads `body.velocity` and sets `forceVec` right if `velocity.normalized.x > 0` and left otherwise. Steering is therefore tied to the puff cadence and to whether puffs are running at all.

That coupling causes two problems. The first is delay. A bush that rebounds off something keeps pushing into it until the next puff tick, which can be close to 2 seconds away. The initial wait before the first puff is also random between 0 and 2 seconds, so the first re-aim comes at an unpredictable moment.

The second problem is an asymmetry, and it is worse. The existing comment says it plainly: a body at rest has a normalized x of zero, and that selects the leftward push. Take a bush pushing right into a wall on its right. When it stops, velocity is 0, so the next tick flips it left and it walks away. Take the mirror case: a bush pushing left into a wall on its left. It also stops with velocity 0, the tick picks left again, and it presses against that wall for the rest of the level. The same happens to a bush that never gets moving because friction beats its small force, since 0.7 is the default `speed`. The behaviour depends on which side the obstacle is on, and that is a bug rather than a design choice.

I want steering to belong to the physics code, not the cosmetic puff loop. I will add an `int direction` that holds 1 or -1, and a small `SetDirection` helper that turns it into `forceVec` as `Vector2.right` or `Vector2.left` times `speed`. `forceVec` stays a public `Vector2` with the same magnitude and axis, so anything that reads it gets the same kind of value. `Init` calls `SetDirection(1)`, which gives exactly the starting push it gives now.

In `FixedUpdate`, after the time-stop early return and only while the body is not kinematic, I read `body.velocity.x`. If it is above a public `steerDeadZone` (0.05 by default), the direction becomes 1. If it is below the negative of that, the direction becomes -1. Otherwise nothing changes. This keeps the existing idea that a rebounding bush pushes in its new direction, but it reacts on the next physics step instead of the next puff. The dead zone also replaces the "at rest means left" rule with "nearly still means keep going the way you were". That rule is symmetric, and it stops tiny jitter from flipping the push back and forth.

The dead zone alone would leave a blocked bush stuck in whichever direction it had, so walls need their own handling. The natural place is the existing non-balloon branch of `OnCollisionEnter2D`, which already reacts to every non-balloon contact with an upward nudge while time runs. Inside that `!isTimeStop` block I check the contacts through a new `IsWallAhead`. As I understand Unity's 2D contacts, the contact normal in this callback points away from the surface that was hit. Resting on flat ground gives a normal of roughly (0, 1), and a wall on the right gives roughly (-1, 0). A contact whose `normal.x * direction` is at or below minus a public `wallNormalLimit` is a wall ahead of the push, and the bush reverses with `SetDirection(-direction)`.

I thought about detecting a stall instead: count time spent under the dead zone and reverse after a while. That would make a bush that cannot overcome friction on open ground rock back and forth every interval, which looks worse than standing still, and it reacts late to real walls. I also thought about using contact points relative to `transform.position` instead of normals. For a bush wider than it is tall, ground contacts at the bottom corners can sit further out sideways than down, so landing would be read as hitting a wall. Normals avoid that ambiguity.

The limit needs some care. With 0.7, a 45° slope rising ahead has a normal x of about -0.707, which would count as a wall and turn the bush around on an ordinary ramp. I set the default to 0.8, so only surfaces steeper than roughly 53° reverse the push. Floors and gentle slopes leave it alone. It is a public field, so a level can tune it like `speed`.

Two worked examples. With `speed` 0.7, pushing left, the bush hits a left wall and stops. Under the present code the next puff tick sees velocity 0, normalized x 0, and keeps `forceVec` at (-0.7, 0) forever. Under the new code, the collision arrives with a normal of about (1, 0). With `direction` -1 that gives 1 × -1 = -1, which is ≤ -0.8, so the direction becomes 1 and `forceVec` becomes (0.7, 0). The bush walks off to the right. In the second example, the bush drifts right at 0.3 after being bumped. Today it keeps pushing left until the next tick, up to 2 seconds later. With the change, the next `FixedUpdate` sees 0.3 > 0.05 and sets (0.7, 0) straight away. At 0.02 the direction is left as it was.

Ordering matters between the contact reversal and the velocity steering. `OnCollisionEnter2D` runs after the solver, so by then the velocity toward the wall has been removed or reversed by a bounce. The following `FixedUpdate` sees either near-zero x, which the dead zone leaves alone, or rebound velocity in the new direction, which agrees with the reversal. So the two rules do not fight. The exception is a glancing corner hit that keeps real speed toward the obstacle. Velocity steering could flip the push back in that case, but that matches what the bush is actually doing physically. Balloon contacts are left out of the wall check on purpose: touching the balloon raises damage and must not steer the bush.

Time stop needs no new state. `FixedUpdate` returns early while `isTimeStop` is set, so neither steering nor force runs, and the new collision code sits inside the existing `!isTimeStop` guard. `direction` simply survives the freeze. `TimeStop(false)` still restarts only the puffs, and I will add a short comment there so nobody expects it to reset the heading. `Update` keeps holding the body kinematic before the game starts, and steering skips kinematic bodies, so nothing turns before release. `SmokeCreate` loses its velocity block and goes back to only placing and playing puffs from the pool of three, with the same cadence and random offsets.

The comments have to be brought in line with this. The file header currently says the puff loop re-aims the push every 2 seconds. The collision comment that describes the upward nudge sits inside the balloon branch, and it belongs in the else branch, where it can also mention the wall reversal. The `Init` comment says `SmokeCreate` may flip the push, and it will now say that steering and side walls may.

A test should cover several cases. A bush released pushing left against a static wall on its left should have `forceVec` pointing right after the first contact. The same setup mirrored on the right should point left, which pins down the symmetry. A bush on flat ground should keep its push after landing, because a normal of (0, 1) is not a wall. A 45° ramp ahead should not reverse it. Setting the body's velocity to ±0.3 should flip `forceVec` on the next physics step, while ±0.02 should leave it unchanged.

@@ -2,8 +2,11 @@
  * Pushes a physics-driven bush sideways with a constant force. It raises a damage event when the
  * balloon collides with it and drops a dirt puff from a pool of three every 2 seconds. Update
  * holds the body kinematic until the game starts, then releases it whenever the game is running
- * and time is not stopped. Every 2 seconds the puff loop also re-aims the push to match the sign
- * of the current x velocity, so a bush that rebounds keeps pushing in its new direction.
+ * and time is not stopped. The push is steered every physics step: while the bush moves sideways
+ * faster than steerDeadZone the push follows the sign of its x velocity, so a bush that rebounds
+ * keeps pushing in its new direction, and a nearly still bush keeps its last direction.
+ * Running into a side wall (a non-balloon contact whose normal faces against the push) turns the
+ * push around, so a blocked bush walks away in either direction instead of pressing the wall.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 	int smokeIndex;
 	bool isSmoke = true;
 	public Vector2 forceVec;
+
+	// Sign of the current push: 1 pushes right, -1 pushes left.
+	int direction = 1;
+	// Sideways speeds at or below this leave the push direction as it is.
+	public float steerDeadZone = 0.05f;
+	// A contact normal whose x opposes the push by at least this much counts as a wall ahead.
+	public float wallNormalLimit = 0.8f;
 
 	void Update() {
 		if (!gamecore.isStart) {
@@ -40,20 +50,33 @@
 			return;
 		}
 
+		if (!body.isKinematic) {
+			float vx = body.velocity.x;
+			if (vx > steerDeadZone) {
+				SetDirection(1);
+			} else if (vx < -steerDeadZone) {
+				SetDirection(-1);
+			}
+		}
+
 		body.AddForce(forceVec, ForceMode2D.Force);
 	}
 	
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag.Equals ("balloon")) {
-			// Contacts after the balloon has died or cleared raise nothing. Collisions with
-			// anything other than the balloon add a small upward nudge while time runs.
+			// Contacts after the balloon has died or cleared raise nothing.
 			if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH || gamecore.balloon._state == BalloonController.BalloonState.STATE_CLEAR) {
 				return;
 			}
 			gamecore.DamageEvent(transform.position);
 		} else {
+			// Collisions with anything other than the balloon add a small upward nudge while
+			// time runs, and a side wall ahead of the push turns the bush around.
 			if (!isTimeStop) {
 				GetComponent<Rigidbody2D>().AddForce(Vector3.up * 8f, ForceMode2D.Force);
+				if (IsWallAhead(col)) {
+					SetDirection(-direction);
+				}
 			}
 		}
 	}
@@ -69,8 +92,9 @@
 		body = GetComponent<Rigidbody2D> ();
 		body.isKinematic = false;
 
-		// Starts pushing right at speed units of force; SmokeCreate may flip this later.
-		forceVec = Vector2.right * speed;
+		// Starts pushing right at speed units of force; steering in FixedUpdate and side walls
+		// may flip this later.
+		SetDirection(1);
 
 		for (int i = 0; i < 3; ++i ) {
 			GameObject obj = Instantiate(smoke[i % smoke.Length]) as GameObject;
@@ -96,6 +120,7 @@
 		} else {
 			GetComponent<Rigidbody2D>().isKinematic = isKinematic;
 			isSmoke = true;
+			// Only the puffs restart here; the push keeps the direction it had before the freeze.
 			StopCoroutine ("SmokeCreate");
 			StartCoroutine ("SmokeCreate");
 		}
@@ -115,17 +140,25 @@
 				if(smokeIndex >= smokes.Count) {
 					smokeIndex = 0;
 				}
-
-				Vector2 velocity = body.velocity;
-
-				// A body at rest has a normalized x of zero, which selects the leftward push.
-				if(velocity.normalized.x > 0) {
-					forceVec = Vector2.right * speed;
-				} else {
-					forceVec = Vector2.left * speed;
-				}
 			}
 			yield return new WaitForSeconds(2f);
 		}
 	}
+
+	// Points the push right for a positive dir and left otherwise, at speed units of force.
+	void SetDirection(int dir) {
+		direction = dir > 0 ? 1 : -1;
+		forceVec = (direction > 0 ? Vector2.right : Vector2.left) * speed;
+	}
+
+	bool IsWallAhead(Collision2D col) {
+		foreach (ContactPoint2D contact in col.contacts) {
+			// The normal points away from the surface that was hit, so a wall on the push side
+			// has an x that opposes the push direction. Floors and gentle slopes stay below the limit.
+			if (contact.normal.x * direction <= -wallNormalLimit) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
